When a win message arrives with a seat that has no usable score, or with too few entries in statics.seats, ParseMsgGameWin fails with a bare exception that doesn't say what was wrong, and a hand with nowin set to 1 never restarts. Log an error that names the bad part, leave both display lists empty instead of throwing, and still let a nowin hand restart. Valid messages must behave as before.

ParseMsgGameWin calls SetShowList and only then starts the coroutine that moves the table on. SetShowList allocates two fresh lists and goes straight to comparing scores, unboxing index 1 of each seat's object list with an (int) cast. That cast relies on the list having two entries and on the boxed value being exactly an int. If either is untrue, an index or cast exception leaves ParseMsgGameWin before StartCoroutine runs. The exception doesn't say which seat was at fault, and the table is left waiting.

I want the data checked before any ordering happens, so the failure is described in terms of the message. A small method looks at the three seats in turn and then at statics.seats, and returns a description of the first problem, or null. SetShowList logs that description and returns, and because the lists were just allocated, both are empty. Wrapping the ordering in a try/catch would be shorter, but it would still only have the generic exception text to log, and it could leave the two lists out of step if the failure came halfway through filling them.

What happens next depends on nowin. A restart shows no scores, so bad seats are no reason to block it, and the coroutine still starts. For any other message I return without starting it: the settlement and round views probably read these lists by position, and opening them on empty lists would only move the failure somewhere less clear. The empty showSeats list is enough to signal this, so SetShowList can stay void.

Take seat1 with score 5 and seat2 with a single entry. Today the first comparison throws on seat2[1], whatever nowin is. With the check, the log says that seat2 has no integer score at index 1; with nowin at 1 the coroutine starts, and with nowin at 0 the method returns. Now take 5 and 3 with seat3 holding 7 boxed as a long. Today the first comparison passes and the next one throws an invalid cast on seat3. With the check, seat3 is named before anything is compared. I don't convert the long, because accepting new number types is a separate decision. Scores of 5, 3 and 7, all ints, pass the check and reach the same comparisons as now, provided statics.seats has three entries.

The visible difference for a caller is that these bad messages no longer throw out of ParseMsgGameWin. UIFriendTableJD stores the message in friendGameWin and probably makes the call as well, so it is worth checking that it doesn't depend on the exception. A missing friendGameWin still throws, since storing it first is the caller's job. Tests should cover a short seat list, a non-int score, two entries in statics.seats, each with nowin at 1 and at 0, plus one valid message that keeps its order. The header comment says the call always rebuilds the lists and starts the coroutine, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * lists, ordered by score, and starts a coroutine. After an optional delay, the coroutine restarts
  * the table, opens the final settlement window, or requests per-round details. The per-round reply
  * is handled in FriendTableManager.FTTable. gameWinShowRoundJiesuan is set here only on that last
- * path.
+ * path. If the seats in the message cannot be ordered, an error is logged, both lists stay empty,
+ * and the coroutine starts only when nowin is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,32 @@
             //obj[3] 类型
 
             SetShowList();
+            // Without ordered seats there is no result to show, but a restart needs none.
+            if (showSeats.Count == 0 && friendGameWin.nowin != 1)
+            {
+                return;
+            }
             StartCoroutine(OpenJiesuanView(delay));
+        }
+
+        // Describes the first part of the message that prevents ordering, or returns null.
+        string FindSeatError()
+        {
+            List<object>[] seats = { friendGameWin.seat1, friendGameWin.seat2, friendGameWin.seat3 };
+            for (int i = 0; i < seats.Length; i++)
+            {
+                if (seats[i] == null || seats[i].Count < 2 || !(seats[i][1] is int))
+                {
+                    return "seat" + (i + 1) + " has no integer score at index 1";
+                }
+            }
+
+            ICollection ftSeats = friendGameWin.statics != null ? friendGameWin.statics.seats : null;
+            if (ftSeats == null || ftSeats.Count < seats.Length)
+            {
+                return "statics.seats has fewer than " + seats.Length + " entries";
+            }
+            return null;
         }
 
         void SetShowList()
@@ -51,6 +77,13 @@
             // keeps its earlier contents.
             showSeats = new List<List<object>>();
             showFtSeats = new List<FtGameWinSeatsItem>();
+
+            string seatError = FindSeatError();
+            if (seatError != null)
+            {
+                UnityEngine.Debug.LogError("Game win seats cannot be shown: " + seatError);
+                return;
+            }
 
             // Orders the three seats by descending integer score at index 1. On ties, seat1 goes
             // before seat2, and seat3 goes before both. Example: scores 5, 3, 7 give seat3, seat1,
